When a value assigned to one of the form's string properties (Name, AcceptCharset, Action, Enctype, Method, Target) cannot become a string, the exception message says nothing about which property was being set or what kind of value arrived. A null CssValue is worse, because it surfaces as a bare NullReferenceException. Both failures should say which FormReference property refused the value and why. An unconvertible value should still raise InvalidCastException, with the runtime's exception kept as its cause, while a null CssValue should raise ArgumentNullException. Values that convert today, including a null raw value, must give the same result.

The six string setters in FormReferenceRuleSet all do the same thing in one statement. They call ajoz() on the incoming CssValue, pass the result to System.Convert.ChangeType with typeof(string), cast the result to string and assign it to the matching FormReference member. When that works there is nothing to complain about. When it fails, the setter adds no information of its own to the exception that leaves it.

There are two ways for it to fail, and the comment in SetName already describes both. A raw value that is neither a string nor IConvertible makes ChangeType throw InvalidCastException. A null CssValue fails at the ajoz() call, which means a NullReferenceException. In both cases the exception is raised by code that has no idea it is serving a form property, so its message cannot mention Name, Action or any of the others.

The stack trace does contain the setter's name, so the information is not lost entirely. But script bindings are a place where an exception is probably turned into a script error somewhere above, and often only the message survives such a step. I want the message to be enough by itself: which property, and what was wrong with the value.

The cause is simply that the property name is known only in the setter, while the failure is only noticed inside the conversion. Something has to bring the two together. Since all six setters share one rule, I prefer one private static helper, ConvertFormText, that receives the CssValue and the member name and returns the string. Repeating a try block in six setters would let the wording and the exception types drift apart over time.

For the name in the message I pass the FormReference member name as a literal, for example "Action". The alternative is to look up the registered script name through ResourceStrings.yfi, as the rest of the class does for its names. That would duplicate numeric keys in the setters and run a lookup on every successful assignment just to prepare for a failure. The member name is readable to anyone maintaining this binding, and the prefix FormReference in the message makes clear what kind of name it is.

The exception type for an unconvertible value stays InvalidCastException. Code further up may catch that type, and the failure really is a failed cast, so changing it would gain nothing. The new exception carries the runtime's one as its inner exception, so the original detail and trace remain available. Only the outer message changes.

The null CssValue does change type, from NullReferenceException to ArgumentNullException with "value" as the parameter name. A NullReferenceException reads like a defect inside the binding, whereas the real problem is what was handed to the setter. I doubt that anything relies on catching NullReferenceException from a property assignment, but it still has to be checked in whatever code invokes the registered setters.

It matters not to confuse that case with a CssValue whose raw value is null. Today ChangeType returns null for a null raw value with a string target, so the property becomes null. This is legitimate, and the helper keeps it: it rejects only a missing CssValue and lets a null raw value go through the same ChangeType call. It also follows that the raw value is never null inside the catch block, so asking it for its type there is safe.

I read the raw value before entering the try block. If ajoz() itself throws, that is a problem with reading the value and not with converting it, and labelling it as a failed conversion would mislead. The same thought applies to the assignment: it happens in the setter after the helper has returned, so an exception raised by a FormReference property is not relabelled either.

The message gives the raw value's type and leaves out the value itself. Printing the value would mean calling ToString on an arbitrary object that has just failed to convert, which could throw in its turn or produce a very long text. The type's full name is what one needs to see why there was no conversion.

Take a raw value that is the integer 5, assigned to Name. Under the present lines ChangeType yields "5" and Name becomes "5". Under the new lines the same ChangeType call runs with the same current-culture behaviour, and Name becomes "5" again. Now take a raw value that is a plain System.Object, assigned to Action. Today an InvalidCastException escapes with the runtime's general text. Afterwards an InvalidCastException escapes whose message is "Cannot assign to FormReference.Action: a raw value of type System.Object cannot be converted to a string."

Only InvalidCastException is caught. A custom IConvertible could throw something else from its own string conversion, and such an exception passes through untouched, as it does now. Catching everything would hide real defects in those types behind a message about conversion, and it would force a decision about which exception type to present. I would rather leave that alone than guess.

The comments need some care. The one in SetName explains the whole conversion and states that a null CssValue fails when ajoz() is called. That explanation belongs with the helper now, so SetName keeps a shorter version that describes the shared rule. The notes in SetAcceptCharset and SetAction say that the conversion matches SetName, which remains true, so they can stay. The class summary and the opening description gain a sentence on how refused values are reported.

A test should set each of the six properties with a raw value of a type that is not IConvertible. It should check that InvalidCastException is thrown, that the message contains that property's own name and the value's type, and that the inner exception is present. Going through all six matters because a literal copied from a neighbouring setter is the easiest mistake here. Further cases should pin down that a null CssValue gives ArgumentNullException, that a null raw value still stores null, that an integer still stores its text, and that a refused value leaves the previous property value in place.

@@ -4,6 +4,8 @@
  * binding from a fresh call to fazf() and hands it to ecsw in a set order. Each rule set registers
  * properties by name through a registrar. Getters wrap a node's value with elfy, and setters turn
  * the incoming CssValue's raw value into a string with Convert.ChangeType before assigning it.
+ * A form value that cannot be converted is refused with an exception whose message names the
+ * FormReference member it was meant for.
  * Property and rule-set names all come from ResourceStrings.yfi lookups by numeric key, so several
  * rule sets can share one name by using the same key.
  */
@@ -412,6 +414,8 @@
 /// <summary>
 /// Rule set for FormReference. It exposes the element collection and length as read-only, six
 /// string properties as read-write, and two argument-less actions registered through elgb.
+/// The string setters share ConvertFormText, which refuses a value that cannot become a string and
+/// says in the exception message which property was being assigned.
 /// </summary>
 internal sealed class FormReferenceRuleSet : StylePropertyGroupBase<FormReference>
 {
@@ -475,11 +479,11 @@
 
     private void SetName(FormReference form, CssValue value)
     {
-        // ajoz() yields the raw value, and Convert.ChangeType turns it into a string using the
-        // current culture. A null raw value becomes a null name. A raw value that is neither a
-        // string nor IConvertible makes ChangeType throw InvalidCastException. A null CssValue
-        // fails when ajoz is called. The other string setters in this class follow the same rules.
-        form.Name = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        // ConvertFormText does the whole conversion and returns before Name is assigned. A null raw
+        // value becomes a null name, and a value that cannot become a string is refused with an
+        // exception that mentions Name. The other string setters in this class follow the same
+        // rules, each passing the name of its own FormReference member.
+        form.Name = ConvertFormText(value, "Name");
     }
 
     private CssValue GetAcceptCharset(FormReference form)
@@ -491,14 +495,14 @@
     {
         // The conversion is the same as in SetName; the converted string is assigned without
         // further checks on its content.
-        form.AcceptCharset = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        form.AcceptCharset = ConvertFormText(value, "AcceptCharset");
     }
 
     private void SetAction(FormReference form, CssValue value)
     {
         // Setter for the action property, whose getter is the inline lambda in BuildRules. It
         // converts the value the same way as SetName.
-        form.Action = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        form.Action = ConvertFormText(value, "Action");
     }
 
     private CssValue GetEnctype(FormReference form)
@@ -508,7 +512,7 @@
 
     private void SetEnctype(FormReference form, CssValue value)
     {
-        form.Enctype = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        form.Enctype = ConvertFormText(value, "Enctype");
     }
 
     private CssValue GetMethod(FormReference form)
@@ -518,7 +522,7 @@
 
     private void SetMethod(FormReference form, CssValue value)
     {
-        form.Method = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        form.Method = ConvertFormText(value, "Method");
     }
 
     private CssValue GetTarget(FormReference form)
@@ -528,7 +532,62 @@
 
     private void SetTarget(FormReference form, CssValue value)
     {
-        form.Target = (string)System.Convert.ChangeType(value.ajoz(), typeof(string));
+        form.Target = ConvertFormText(value, "Target");
+    }
+
+    /// <summary>
+    /// Converts the value assigned to one of the form's string properties into the string to store.
+    /// All six string setters go through here, so a refused value is reported the same way for each
+    /// of them. A setter assigns only after this method has returned, so a refused value leaves the
+    /// property as it was.
+    /// </summary>
+    /// <param name="value">
+    /// The value handed to the setter. It must not be null itself, but its raw value may be.
+    /// </param>
+    /// <param name="propertyName">
+    /// The FormReference member being assigned. It is used only in exception messages.
+    /// </param>
+    /// <returns>The converted string, or null when the raw value is null.</returns>
+    /// <exception cref="ArgumentNullException">The CssValue itself is null.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The raw value cannot be converted to a string, for example because it is neither a string
+    /// nor IConvertible.
+    /// </exception>
+    private static string ConvertFormText(CssValue value, string propertyName)
+    {
+        if (value == null)
+        {
+            // A missing CssValue is an error of the caller. It differs from a CssValue whose raw
+            // value is null, which is accepted below and stored as null.
+            throw new ArgumentNullException("value", DescribeRefusal(propertyName, "no CssValue was supplied"));
+        }
+
+        // ajoz() yields the raw value. It is called outside the try block so that an exception of
+        // its own is not reported as a failed conversion.
+        object rawValue = value.ajoz();
+        try
+        {
+            // ChangeType uses the current culture and returns null for a null raw value.
+            return (string)System.Convert.ChangeType(rawValue, typeof(string));
+        }
+        catch (InvalidCastException exception)
+        {
+            // The exception type stays the same for anyone who catches it, and the runtime's own
+            // exception is kept as the inner one. rawValue is not null here, because ChangeType
+            // accepts null when the target is a string. Only its type is reported: calling
+            // ToString on a value that has just failed to convert could fail as well.
+            string reason = "a raw value of type " + rawValue.GetType().FullName + " cannot be converted to a string";
+            throw new InvalidCastException(DescribeRefusal(propertyName, reason), exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message shared by both refusals in ConvertFormText. The reason is a clause without
+    /// a closing full stop, which is added here.
+    /// </summary>
+    private static string DescribeRefusal(string propertyName, string reason)
+    {
+        return "Cannot assign to FormReference." + propertyName + ": " + reason + ".";
     }
 
     /// <summary>
